Layout items offer spaced captions and a ready list of choices for their report type, but not for their source type. A screen that shows an item's source type gets a run-together name such as DashPage, and has to keep its own list of choices. Provide readable source type captions and the matching selectable list from the layout item itself. The names returned today must not change.

The report type side of a layout item already serves an editor well: there is a method that builds selectable captions, and it spaces names after Page and Table. The source type side has no counterpart. SourceTypeGet hands back either the text in sourceTypeExtension or the plain enum name, with SourceType.Other.ToString() as the final fallback. Those are identifiers, good for comparing but poor for display. Any form that offers source types therefore probably spells out the choices itself, and that copy can drift from what the item understands.

I want the spaced form to be opt-in. Report code compares the result of SourceTypeGet() with "DashPage", ignoring case only, so a space in the default result would make that comparison fail without any error. An overload taking captionMode mirrors how ReportTypeGet is already called with true for a caption, and leaves the parameterless method as it is. With captionMode false the overload simply passes that result through.

For the spacing itself I could follow the report type approach and insert a space after a word such as Dash. I prefer to replace the two whole names, EntryForm and DashPage. The extension is a free string, so a saved value such as "Dashboard" would come out as "Dash board" under the word rule; with whole names it stays "Dashboard". One small private helper does this for both the single caption and the list, so an item's caption and the list's enum entries cannot be spelled differently.

The list takes every SourceType member and then adds Dash Page and Page, which travel as extension text rather than as enum members. That gives Report, Entry Form, Other, Dash Page, Page, in that order. I keep Other because an item can really hold it with no extension, and a selection box needs an entry to match. For an item whose extension is "DashPage", SourceTypeGet() returns "DashPage" today and still does; SourceTypeGet(true) returns "Dash Page", which is in the list. An EntryForm item gives "EntryForm" and "Entry Form" in the same way. A saved extension in another casing, say "dashpage", is returned untouched in caption mode, which I accept because the item's own spelling is the capitalised one.

The layout editor passes the selected source type text to SourceTypeSet, so every caption must be accepted there. I expect it to ignore spaces as ReportTypeSet does with value.Replace(" ", ""), but that still has to be checked. The most useful test sets each entry of the list on a fresh item and expects SourceTypeGet(true) to return the same entry. A second one should pin that SourceTypeGet() and SourceTypeGet(false) both keep returning "EntryForm" and "DashPage" without spaces. Nothing is added to the serialized fields, so saved layouts read and write as before.

@@ -209,6 +209,26 @@
         }
 
         /// <summary>
+        /// Gives the same name as SourceTypeGet() when captionMode is false. In caption mode the
+        /// name is spaced for display, so EntryForm gives "Entry Form".
+        /// </summary>
+        public string SourceTypeGet(bool captionMode)
+        {
+            string result = SourceTypeGet();
+            if (captionMode)
+                result = SourceTypeCaption(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Only the two known compound names are spaced; any other text is returned as it is.
+        /// </summary>
+        private static string SourceTypeCaption(string name)
+        {
+            return name.Replace("EntryForm", "Entry Form").Replace("DashPage", "Dash Page");
+        }
+
+        /// <summary>
         /// A non-empty reportTypeExt takes precedence over the enum name. In caption mode a space
         /// is added after Page, Table and Menu, then doubled spaces are collapsed and the ends
         /// trimmed. For example, TableBasic gives "Table Basic", PageHTML gives "Page HTML", and
@@ -245,6 +265,22 @@
                 }
             }
 			this.reportTypeExt = value.Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// Builds the selectable source type captions: every enum name, followed by the names that
+        /// SourceTypeSet keeps in sourceTypeExtension.
+        /// </summary>
+        public List<string> SourceTypeListGet()
+        {
+            List<string> buffer = new List<string>();
+            foreach (SourceType sourceType in Enum.GetValues(typeof(SourceType)))
+            {
+                buffer.Add(SourceTypeCaption(sourceType.ToString()));
+            }
+            buffer.Add("Dash Page");
+            buffer.Add("Page");
+            return buffer;
         }
 
 		/// <summary>
